The tests for department start-up data and for the food bill push only ever hand over a handful of items: the empty case asks for one organisation, the failed push sends two bills. These calls take whole lists, so they are where per-item work adds up and where someone will want to batch it. Nothing today would notice if such a speed-up lost, repeated or mixed up items in a long list. Please cover reading, saving, the empty table and the failed push with a few hundred items, keeping every present check as it is.

The calls under test here all take a list. The helper behind the start-up data takes a list of organisations or a list of grid rows, and the push takes a list of bills together with their logs. Calls shaped like that are hot because their cost grows with the list, and the usual way to make them faster is to replace work per item by work per batch. The tests are what should make that safe, and at present they do not, because their lists are too short for batching to matter.

The present lines show the gap plainly. The empty case asks for the data of a list that holds only organisation 1. The failed push builds two bills, 900001 and 900002, and checks two logs and two messages. If the code behind them handled its list in blocks and dropped every block after the first, or gave every block the values of the first, these lists would say little about it, since one or two items fit in a single block of nearly any size.

I do not want to measure time here. A test that asserts a duration depends on the machine and the database, and it fails for reasons that have nothing to do with the code. What a test can pin down is that the results for a long list are the same as for a short one, item by item. That is also the contract a faster version has to keep, so it is the useful half of performance work that belongs in this class.

I settle on one size for all the long lists, 200, held in a constant. It is large enough that a block of 50 or 100 is filled more than once, and small enough that even one statement per item should keep the tests reasonable to run. A few thousand would exercise more, but every test also rebuilds its tables, and I see no extra kind of mistake that the larger number would catch.

For the read, the order of the long list matters more than its length. If organisations 1 and 2 come first, a call that only looks at the first block still passes. So I put 200 organisations from 1000 to 1199 in front, none of which has a started department, and 1 and 2 at the very end, 202 ids in all. The expected answer is what the present assertions already state: organisations 1 and 2, with departments 11 and 12 for the first and 21 for the second. With blocks of 100, the last block holds exactly the two ids that count, so losing it gives an empty result and a clear failure.

I keep 1 before 2 inside that list on purpose. Reversing them would also test the order of the result, but that is a separate question from batching, and I would rather not settle it as a side effect. The same list serves the empty table: today the check there asks only for organisation 1, and the long list must come back just as empty. The existing one-item check stays beside it.

For the save, one grid should mix the three kinds of row the call has to tell apart. It gets 200 new rows for organisation 3, one changed row for department 11 in the middle, and one clean row for department 21 at the front. The clean row carries the date 2030-01-01 and must leave the seeded 2024-04-01 alone, while department 11 must take 2024-06-01. Placing them among the new rows means a decision made once for a whole block, rather than per row, shows up.

Each new row has its own start date, because equal dates would hide values that slipped from one row to another. The first new row is department 1001 with 2025-01-02, and the last is department 1200 with 2025-07-20. Reading back has to give each department its own date, and the table must hold 203 rows: the three seeded ones and the 200 new ones. If a batched insert repeated a row, building the dictionary by department would already throw on the duplicate key, and a lost row makes the count wrong.

The new rows all come in with FID 0. The save probably gives each of them an id of its own, and this test depends on that; it is worth confirming on the first run, since two rows sharing an id would be a real fault in the save and not in the test. I leave the sequence of the new rows unchecked, because what this case is about is which rows get written and with which dates.

For the push, the existing case says that lists of different days go in different groups, so I give every bill its own day, which makes 200 groups. Bill 800001 has number XSQD8001 and day 2026-01-02, and bill 800200 has number XSQD8200 and day 2026-07-20. Each must have exactly one log carrying 不存在默认转换规则! and one message that names its own number. I read the source bill id together with the text, so that a missing or doubled log is seen directly and not only as a wrong count.

The sent messages sit in a static list, and it may well keep those of earlier tests in the same run. The existing case filters on XSQD900, so my numbers must not contain that, and my own filter must not match XSQD9001 or XSQD9002. Numbers that begin with XSQD8 satisfy both, whichever test runs first. Several bills of one day would test grouping further, but I do not know how a message for such a group is worded, so I leave that out instead of guessing.

Both push tests now need the same kind of bill, differing only in id, number and day, so a small builder carries the shared bill type, organisation and mark. The two existing bills go through it with their old values, and their checks do not change. Finally, the comment at the top of the class should say that these calls also run with long lists and why, so that nobody later shortens the lists to save a moment.

@@ -4,7 +4,9 @@
  * the empty case) and withdrawal checks per account type. They also cover which payment class
  * OnlinePayFactory picks for each pay type, and how a failed push of food sales bills is logged
  * and messaged. Each test rebuilds its tables through Ctx, so seeded rows such as the departments
- * of organisations 1 and 2 are the same at the start of every test.
+ * of organisations 1 and 2 are the same at the start of every test. The department calls and the
+ * push also run with long lists, so that batching their work to make them faster cannot lose,
+ * repeat or mix up items unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,28 @@
             Assert.True(DepInitHelper.IsDepInit(ctx));
         }
 
+        // Items in a long list: enough to fill blocks of 50 or 100 more than once.
+        private const int BatchSize = 200;
+
+        private static List<long> LongOrgList()
+        {
+            // The started organisations 1 and 2 come last, behind organisations that have started
+            // nothing, so a call that stops early in the list misses them.
+            return Enumerable.Range(1000, BatchSize).Select(i => (long)i).Concat(new[] { 1L, 2L }).ToList();
+        }
+
+        [Fact]
+        public void StartedOrganisationsAreFoundAtTheEndOfALongList()
+        {
+            Context ctx = Ctx("dep_init.sql");
+
+            var orgs = DepInitHelper.GetDepInitData(ctx, LongOrgList());
+
+            Assert.Equal(new[] { 1L, 2L }, orgs.Select(o => o.FOrgId));
+            Assert.Equal(new[] { 11L, 12L }, orgs[0].FDeptIds);
+            Assert.Equal(new[] { 21L }, orgs[1].FDeptIds);
+        }
+
         private static DynamicObject Row(long fid, int seq, long org, long dep, string start)
         {
             // The row carries the same field names the entry grid uses (Seq, FOrgId_Id,
@@ -92,6 +116,29 @@
         }
 
         [Fact]
+        public void SavingALongGridKeepsEachRowsOwnDateAndStillSkipsTheUnchangedOne()
+        {
+            Context ctx = Ctx("dep_init.sql");
+            Func<int, string> startDate = i => new DateTime(2025, 1, 1).AddDays(i).ToString("yyyy-MM-dd");
+            List<DynamicObject> grid = Enumerable.Range(1, BatchSize).Select(i => Row(0, i, 3, 1000 + i, startDate(i))).ToList();
+            // The changed and the clean row stand among the new ones, so each row has to be
+            // judged by itself.
+            grid.Insert(BatchSize / 2, Row(1, BatchSize + 1, 1, 11, "2024-06-01"));
+            DynamicObject unchanged = Row(3, BatchSize + 2, 2, 21, "2030-01-01");
+            unchanged.DataEntityState.SetDirty(false);
+            grid.Insert(0, unchanged);
+
+            DepInitHelper.SaveDepInit(ctx, grid);
+
+            var rows = DepInitHelper.GetEntryDataDepInit(ctx).ToDictionary(r => Convert.ToInt64(r["FDepId"]));
+            // The three seeded departments are still there beside the new ones.
+            Assert.Equal(BatchSize + 3, rows.Count);
+            Assert.All(Enumerable.Range(1, BatchSize), i => Assert.Equal(startDate(i), rows[1000 + i]["FStartDate"]));
+            Assert.Equal("2024-06-01", rows[11]["FStartDate"]);
+            Assert.Equal("2024-04-01", rows[21]["FStartDate"]);
+        }
+
+        [Fact]
         public void NoDepartmentStartedMeansTheDistributionIsNotInitialised()
         {
             Context ctx = Ctx("dep_init.sql");
@@ -101,6 +148,7 @@
 
             Assert.False(DepInitHelper.IsDepInit(ctx));
             Assert.Empty(DepInitHelper.GetDepInitData(ctx, new List<long> { 1 }));
+            Assert.Empty(DepInitHelper.GetDepInitData(ctx, LongOrgList()));
         }
 
         // A store with a withdrawal setup per account type has each request checked by the setup of its own type.
@@ -213,8 +261,8 @@
             Context ctx = Ctx("matcust_log.sql");
             var bills = new List<FoodSalesBill>
             {
-                new FoodSalesBill { Id = 900001, BillNO = "XSQD9001", BillTypeId = "T1", OrgId = 1, ShopDay = new DateTime(2026, 3, 1), BillMark = "A" },
-                new FoodSalesBill { Id = 900002, BillNO = "XSQD9002", BillTypeId = "T1", OrgId = 1, ShopDay = new DateTime(2026, 3, 2), BillMark = "A" }
+                FoodBill(900001, "XSQD9001", new DateTime(2026, 3, 1)),
+                FoodBill(900002, "XSQD9002", new DateTime(2026, 3, 2))
             };
 
             // The log rows written by SaveSourceBillStatus are passed into AutoCreateBill, so the
@@ -226,5 +274,29 @@
             Assert.Equal(new[] { "食品销售清单【XSQD9001】下推失败，不存在默认转换规则!", "食品销售清单【XSQD9002】下推失败，不存在默认转换规则!" },
                 Kingdee.BOS.Host.PlatformMessageService.Sent.Select(m => m.Content).Where(c => c.Contains("XSQD900")));
         }
+
+        private static FoodSalesBill FoodBill(int id, string billNo, DateTime shopDay)
+        {
+            return new FoodSalesBill { Id = id, BillNO = billNo, BillTypeId = "T1", OrgId = 1, ShopDay = shopDay, BillMark = "A" };
+        }
+
+        // One bill a day makes as many groups as bills, and every one of them fails on its own.
+        [Fact]
+        public void EachGroupOfALongPushHasItsOwnLogAndMessage()
+        {
+            Context ctx = Ctx("matcust_log.sql");
+            // Sent may still hold the messages of the test above, so these numbers start with
+            // XSQD8 and neither filter finds the other's bills.
+            var bills = Enumerable.Range(1, BatchSize)
+                .Select(i => FoodBill(800000 + i, "XSQD8" + i.ToString("D3"), new DateTime(2026, 1, 1).AddDays(i))).ToList();
+
+            MatCustHelper.AutoCreateBill(ctx, bills, MatCustLogHelper.SaveSourceBillStatus(ctx, bills));
+
+            var logs = DBUtils.ExecuteDynamicObject(ctx, "SELECT FSOURCEBILLID, FMESSAGE FROM T_SP_MATCUSTLOG ORDER BY FSOURCEBILLID");
+            Assert.Equal(bills.Select(b => Convert.ToInt64(b.Id)), logs.Select(r => Convert.ToInt64(r["FSOURCEBILLID"])));
+            Assert.All(logs.Select(r => Convert.ToString(r["FMESSAGE"])), message => Assert.Equal("不存在默认转换规则!", message));
+            Assert.Equal(bills.Select(b => "食品销售清单【" + b.BillNO + "】下推失败，不存在默认转换规则!"),
+                Kingdee.BOS.Host.PlatformMessageService.Sent.Select(m => m.Content).Where(c => c.Contains("XSQD8")));
+        }
     }
 }
